The ads tests stop short of what their own comments claim. The rewarded-video availability tests read a single value after the network comes up. They would still pass if the init part copied the network's value once on arrival. The Beltarix test would still pass if the part reported Available the moment the API arrived, whatever the video flag said. In the banner test, the texture replaced by a timed reload and the one that arrives after hide are never checked for disposal. The tests should actually pin down that availability keeps following the network and that stale banner textures are released.

The TLP availability test builds the init part over a subsystem whose future is pending and reads NotAvailable. It then completes the promise with a network whose Rewarded starts at LimitReached, and reads LimitReached once. The comment above that read says the IRxVal "tracks the subsystem instead of being fixed when the part was built". That claim holds, but only one transition is observed. An implementation that took the network's value when the future completed and never subscribed again would produce exactly NotAvailable then LimitReached, so the test passes either way. The Rewarded class exposes a writable availability ref, but the test cannot reach it because it passes `new Rewarded()` inline.

The Beltarix test has a sharper gap. It completes the promise and sets the video flag to true, then asserts Available. The comment says availability becomes Available "only after the API has arrived and its mediation's video flag is set". The word "only" is never tested. If the part mapped "API arrived" straight to Available and ignored the mediation's videoAvailable, the single assertion after setting the flag would still pass. Nothing is read between the completion and the flag change. So a regression that drops the video flag from the mapping goes unnoticed.

The fix for the TLP test is to keep the Rewarded instance in a local. After the LimitReached assertion, I set its availability to Available and then to NotAvailable, asserting each through the same IRxVal that was obtained before the subsystem came up. With a snapshotting implementation, the value would stay at LimitReached after the first write, so the new assertion would fail. With the real tracking behaviour, it reads Available, then NotAvailable. Two writes rather than one also catch an implementation that follows only the first change.

For the Beltarix test, I add a read right after `promise.complete(beltarix)`. At that point the mediation's video ref is still false, so the expected value is NotAvailable. After the existing Available assertion, I set the flag back to false and expect NotAvailable again, so the part must follow the flag both ways. I also add a second Beltarix test for the opposite order. The flag is set on the Mediation before the API has been delivered, and the value must still read NotAvailable, because the part has no mediation yet. Once the promise is completed, the value must turn Available with no further write to the flag. That case matters because a part that only reacts to flag changes after arrival would miss a video that was already loaded when the API arrived.

I considered folding the pre-set-flag order into the existing Beltarix test. I keep it separate because each test completes its promise exactly once, and the two orders need distinct promises. The new test copies the existing setup line, with the `default(Promise<IBeltarixAPI>)` local and `Future.async(out promise)` inline, so both read the same way. Both availability tests use only the writable `.value` setter that the original test already uses on the video ref, so no new API is called.

The banner chain test checks disposal when a manual show replaces the displayed banner: `first.disposed` is asserted after `load(2)`. After `runFor(6)` and the timed request 3, though, it completes that request and discards the returned Texture. If the controller's timed-reload path forgot to dispose the previous texture, the test would not notice. I capture the result of `load(3)` and assert three things. The previous texture, `second`, is disposed. The new one is not disposed. The view's image texture is the new one. This mirrors the checks already made after `load(2)`, so the two replacement paths, manual show and timed reload, are held to the same standard.

The end of that test completes request 4 after hide and asserts only that nothing is shown and that no further request is made. The first banner test already establishes that a result arriving after hide has its texture disposed (`late.disposed`). The chain test's late load is the same situation reached through a different history, so I capture it and assert it is disposed. A controller that ignored the late result without disposing it would leak a texture, and the current assertions would not catch that.

To walk one example through both versions of the TLP test: under the present lines, the sequence of reads is NotAvailable and then LimitReached, and nothing further happens. Under the new lines the reads are NotAvailable, LimitReached, Available and then NotAvailable. A part that snapshotted on arrival would yield NotAvailable, LimitReached, LimitReached and fail at the third read. For the Beltarix flag-first test, the reads are NotAvailable after the flag is set and Available after the completion. A part that only subscribed to future flag changes would yield NotAvailable twice and fail at the second read.

Some edge cases need care. PlayerLoop is reset by the constructor, so the added banner assertions do not depend on timers from other tests. The new assertions in the chain test sit between existing steps and do not advance the loop, so the request counts 4 and 5 and the later 12-second check are unaffected. The new Beltarix test never touches PlayerLoop. I name the late texture in the chain test `late`, as in the first banner test, since the two are in different methods.

Finally, the file's header comment says the availability tests read the value "before and after that completion". That is now incomplete, so I extend it to mention that they keep reading as the network's own value changes, including a value set before the completion. The comment on the request-4 step gains a mention of disposal to match its new assertion. Every existing assertion stays, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks rewarded-video availability while the ads subsystem comes up, and the banner controller's
  * show and hide cycle. The availability tests build an AdsInitPart over an AdsSubsystem whose
  * future the test completes by hand. They read the availability for one placement before and after
- * that completion. The banner tests drive a controller whose every load request is a pending
+ * that completion, and go on reading it as the network's own value changes, including a value set
+ * before the completion. The banner tests drive a controller whose every load request is a pending
  * promise that Banner.load completes. They advance the shared PlayerLoop to trigger timed reloads,
  * and the constructor resets PlayerLoop so timers left by another test cannot fire here.
  */
@@ -111,10 +112,17 @@
       Assert.Equal(AdAvailability.NotAvailable, availability.value);
       // The same IRxVal read earlier now follows the network's LimitReached, so availability
       // tracks the subsystem instead of being fixed when the part was built.
+      var rewarded = new Rewarded();
       tlp.promise.complete(new LORVARELAds(
-        new Rewarded(), RxRef.a(OperationMode.Normal), RxRef.a(F.none<AdNetwork>()), F.none<LazyVal<TlpOfferwall>>()
+        rewarded, RxRef.a(OperationMode.Normal), RxRef.a(F.none<AdNetwork>()), F.none<LazyVal<TlpOfferwall>>()
       ));
       Assert.Equal(AdAvailability.LimitReached, availability.value);
+      // Once the network is up, later changes to its own value come through as well, so the part
+      // does not keep the value it found on arrival.
+      rewarded.availability.value = AdAvailability.Available;
+      Assert.Equal(AdAvailability.Available, availability.value);
+      rewarded.availability.value = AdAvailability.NotAvailable;
+      Assert.Equal(AdAvailability.NotAvailable, availability.value);
     }
 
     [Fact]
@@ -126,9 +134,28 @@
       Assert.Equal(AdAvailability.NotAvailable, availability.value);
       var beltarix = new Beltarix();
       promise.complete(beltarix);
+      // The API has arrived but its mediation has no video yet, so nothing is available.
+      Assert.Equal(AdAvailability.NotAvailable, availability.value);
       // Availability becomes Available only after the API has arrived and its mediation's video
       // flag is set.
       beltarix.mediationImpl.video.value = true;
+      Assert.Equal(AdAvailability.Available, availability.value);
+      // It keeps following the flag: the video going away makes it NotAvailable again.
+      beltarix.mediationImpl.video.value = false;
+      Assert.Equal(AdAvailability.NotAvailable, availability.value);
+    }
+
+    [Fact]
+    public void aBeltarixRewardedVideoWhoseFlagIsSetBeforeTheMediationIsUpBecomesAvailableWhenItArrives() {
+      var promise = default(Promise<IBeltarixAPI>);
+      var availability = adsInitPart(new AdsSubsystem(Future.async(out promise))).rewardedAds.rewardedAdAvailable(placement);
+      var beltarix = new Beltarix();
+      // The flag is set on a mediation the part has not received yet, so it cannot count.
+      beltarix.mediationImpl.video.value = true;
+      Assert.Equal(AdAvailability.NotAvailable, availability.value);
+      // The arriving API already has a video, so availability turns Available with no further
+      // change to the flag.
+      promise.complete(beltarix);
       Assert.Equal(AdAvailability.Available, availability.value);
     }
 
@@ -233,16 +260,23 @@
       PlayerLoop.runFor(6);
       // Three requests so far plus one timed reload make 4.
       Assert.Equal(4, banner.loads.Count);
-      banner.load(3);
+      // The timed reload's texture replaces the displayed one, which is disposed just like a banner
+      // replaced by show.
+      var third = banner.load(3);
+      Assert.True(second.disposed);
+      Assert.False(third.disposed);
+      Assert.Same(third.value, banner.view.image.texture);
       // Completing request 3 and running 5 more seconds adds exactly one request, 5 in all.
       PlayerLoop.runFor(5);
       Assert.Equal(5, banner.loads.Count);
 
       banner.controller.bannerShowHideFn.hide();
       Assert.False(banner.showing);
-      // Request 4 finishes after hide: it is not shown, and 12 further seconds add no request.
-      banner.load(4);
-      Assert.False(banner.showing);
+      // Request 4 finishes after hide: it is not shown, its texture is disposed as in the first
+      // banner test, and 12 further seconds add no request.
+      var late = banner.load(4);
+      Assert.False(banner.showing);
+      Assert.True(late.disposed);
       PlayerLoop.runFor(12);
       Assert.Equal(5, banner.loads.Count);
     }
